Asking whether an Arrow type is supported, and asking which CLR type it maps to, are tiny questions that code walking columns or cells probably asks over and over. Today each answer goes through a many-way branch on the type id, and one of the two also carries its exception construction inline, so neither is a good candidate for folding into a caller's loop. Make both answers as cheap as possible on repeated calls. Every id, including undefined ones, must keep giving the same answer, and unsupported ids must keep raising the same exception with the same message and parameter name.

I start from what the two methods do. ToRuntimeType is a switch expression with nineteen arms, each yielding a typeof constant, and a discard arm that throws an ArgumentException. IsSupportedType is a switch expression with fifteen arms that all say true and a discard arm that says false. Both are pure functions of a small enum value. Neither allocates on success, so there is no garbage to remove; the only costs are the dispatch and the call.

Those costs are small in absolute terms, and I do not want to oversell them. A switch this wide most likely turns into a bounds test followed by an indirect jump, and a column of mixed types makes that jump harder to predict. The more important point is the size of the bodies: a wide multi-way branch, with an exception built inline in one case, is something the JIT tends to leave as a real call. When the question is asked inside a loop over fields or cells, the call and the jump are pure overhead around an answer that never changes.

IsSupportedType is the clearer case. Fifteen arms that return the same value are really a set membership test, and a set of small integers fits in one machine word. I can express it as a constant ulong with one bit per supported id, so the whole answer becomes a range test, a shift and a mask. The mask is a compile-time constant built from the enum members by name, so nobody has to know or maintain the numeric values, and the list of supported types stays readable.

ToRuntimeType cannot be a bit mask, because it has nineteen arms and several distinct results. The equivalent is an array indexed by the numeric id, filled once, with an empty slot meaning unsupported. The lookup is then a bounds check, a load and a null test. The mapping itself moves into a small method that fills the array, one assignment per type, in the same order as the present arms, so it can still be read and extended as a table.

I consider a Dictionary keyed by ArrowTypeId and reject it. It would hash and probe for a key that is already a dense small integer, which is likely to be slower than the switch it replaces. Keeping the switches and merely asking for inlining is also wrong: it would copy a wide branch into every call site and grow the callers without removing the jump. The two compact forms are what make the inlining request reasonable, so the attribute belongs with them and not on the present bodies.

The exception needs its own treatment. Building it inside ToRuntimeType would put the string loads and the constructor call into every place the method is inlined, for a path that normally never runs. I move the construction into a private helper that returns the exception, and leave the throw statement in ToRuntimeType itself. The compiler then still sees that the method ends there, and the message, the exception type and the parameter name remain exactly as they are.

The range test is not optional, and it matters most for the mask. In C#, shifting a ulong only uses the low six bits of the shift count, so a cast value such as (ArrowTypeId)65 would wrap around and read bit 1, whichever type owns that position. The present switch sends any unlisted value to its discard arm and answers false. Comparing the id against 64 before shifting preserves that: 65 fails the comparison and the answer is false.

Negative values are covered by the same comparison if I convert to uint first. The value (ArrowTypeId)(-1) becomes 4294967295, which is far above 64, so IsSupportedType answers false and ToRuntimeType reaches its throw. Today it lands in the discard arm of each switch, with the same two outcomes. I wrap the conversion in unchecked, because a project compiled with overflow checking would otherwise raise an OverflowException there, and that would be a new behaviour.

Two ordinary inputs show the equivalence. For ArrowTypeId.Decimal128 the present arms give typeof(decimal) and true; with the new form the array slot holds typeof(decimal) and the corresponding bit is set, so both answers are the same. For ArrowTypeId.Decimal256 the present code has no arm in either switch: ToRuntimeType throws an ArgumentException whose message begins with "unsupported Arrow type" and whose parameter name is typeId, and IsSupportedType returns false. With the new form the slot is null, so the same exception is thrown, and the bit is clear.

It is tempting to derive one structure from the other, for instance to say a type is supported when its slot is filled. That would be wrong. Date32, Date64, Time32 and Time64 all have a runtime type but are not in the supported set, and the existing remark on IsSupportedType says as much about dates and times. The two lists differ on purpose or at least by present contract, so I keep them separate and change neither. The remark about Timestamp mapping to DateTime travels with the mapping, since that is where a maintainer will now look for it.

The price is a little static state. The array is 64 references, allocated once, and the class gains a static field initializer where the mapping needs none today. Nothing writes to the array after it is filled and it stays private, so concurrent readers need no locking. The first call pays for filling it, which is nineteen stores. For a process that converts a single type this is no gain at all; the benefit comes with repetition, which is the case I care about.

The bound of 64 is an assumption about the library's enum, so I want it in one named constant that both the mask and the array use. The ids used here are small consecutive values as far as I know. If a future listed id were ever above the bound, filling the array would fail loudly on an out-of-range index, but a mask entry would silently wrap, which is why the comment beside the constant states the limit. An unlisted id above the bound is harmless, because it simply counts as unsupported.

Callers should see no difference in signature or result. Both methods keep their names, parameters and return types, and they remain extension methods that also work as method groups. The one thing that might look different is a stack trace: once ToRuntimeType is inlined, its frame may not appear separately above its caller. I accept that, because nothing sensible depends on it and the exception still names the argument.

The tests should pin the equivalence instead of the speed. I would walk every value that Enum.GetValues returns for ArrowTypeId and compare both methods with an explicit expected table written out in the test, so a missing slot or bit shows up by name. On top of that I would check -1, 64, 65 and int.MaxValue cast to the enum, expecting false from one and an ArgumentException with parameter name typeId from the other. Whether the gain is measurable in a real loop still has to be confirmed with a benchmark over a mixed set of type ids, and I would not quote a figure before then.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using Apache.Arrow;
 using Apache.Arrow.Types;
 
@@ -10,6 +11,31 @@
 /// </summary>
 public static class ArrowTypeExtensions
 {
+    // Number of ArrowTypeId values the lookups cover. Every type listed in them must have a
+    // numeric value below this limit, which is the number of bits in SupportedTypes.
+    private const int TypeIdSlots = 64;
+
+    // One bit per type accepted by IsSupportedType, at the position of its numeric value.
+    private const ulong SupportedTypes =
+        (1UL << (int)ArrowTypeId.Boolean)
+        | (1UL << (int)ArrowTypeId.UInt8)
+        | (1UL << (int)ArrowTypeId.Int8)
+        | (1UL << (int)ArrowTypeId.UInt16)
+        | (1UL << (int)ArrowTypeId.Int16)
+        | (1UL << (int)ArrowTypeId.UInt32)
+        | (1UL << (int)ArrowTypeId.Int32)
+        | (1UL << (int)ArrowTypeId.UInt64)
+        | (1UL << (int)ArrowTypeId.Int64)
+        | (1UL << (int)ArrowTypeId.Float)
+        | (1UL << (int)ArrowTypeId.Double)
+        | (1UL << (int)ArrowTypeId.String)
+        | (1UL << (int)ArrowTypeId.Binary)
+        | (1UL << (int)ArrowTypeId.Timestamp)
+        | (1UL << (int)ArrowTypeId.Decimal128);
+
+    // CLR type per ArrowTypeId, indexed by numeric value; null marks an unsupported type.
+    private static readonly Type[] RuntimeTypes = CreateRuntimeTypes();
+
     /// <summary>
     /// Converts an <see cref="IArrowType"/> to the appropriate
     /// <see cref="IArrowArrayBuilder"/> instance. Note that only simple types are
@@ -53,6 +79,40 @@
         };
     }
 
+    private static Type[] CreateRuntimeTypes()
+    {
+        // Timestamp maps to DateTime, while the array reader returns DateTimeOffset for timestamp
+        // cells, so a caller comparing these types gets different results. Decimal256 has no entry
+        // and throws, although the builder and reader handle it.
+        var types = new Type[TypeIdSlots];
+        types[(int)ArrowTypeId.Boolean] = typeof(bool);
+        types[(int)ArrowTypeId.Binary] = typeof(byte[]);
+        types[(int)ArrowTypeId.String] = typeof(string);
+        types[(int)ArrowTypeId.UInt8] = typeof(byte);
+        types[(int)ArrowTypeId.Int8] = typeof(sbyte);
+        types[(int)ArrowTypeId.UInt16] = typeof(ushort);
+        types[(int)ArrowTypeId.Int16] = typeof(short);
+        types[(int)ArrowTypeId.UInt32] = typeof(uint);
+        types[(int)ArrowTypeId.Int32] = typeof(int);
+        types[(int)ArrowTypeId.Int64] = typeof(long);
+        types[(int)ArrowTypeId.UInt64] = typeof(ulong);
+        types[(int)ArrowTypeId.Float] = typeof(float);
+        types[(int)ArrowTypeId.Double] = typeof(double);
+        types[(int)ArrowTypeId.Decimal128] = typeof(decimal);
+        types[(int)ArrowTypeId.Timestamp] = typeof(DateTime);
+        types[(int)ArrowTypeId.Date32] = typeof(DateTime);
+        types[(int)ArrowTypeId.Date64] = typeof(DateTime);
+        types[(int)ArrowTypeId.Time32] = typeof(TimeSpan);
+        types[(int)ArrowTypeId.Time64] = typeof(TimeSpan);
+        return types;
+    }
+
+    // Kept out of ToRuntimeType so that the inlined lookup stays small.
+    private static ArgumentException UnsupportedArrowType(string paramName)
+    {
+        return new ArgumentException("unsupported Arrow type", paramName);
+    }
+
     /// <summary>
     /// Picks a runtime type based on the supplied <see cref="ArrowTypeId"/>.
     /// </summary>
@@ -62,34 +122,22 @@
     /// <exception cref="ArgumentException">Thrown when the ArrowTypeId is
     /// unsupported. This occurs for complex types such as <see cref="ListArray"/>,
     /// <see cref="StructArray"/> and <see cref="UnionArray"/>.</exception>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static Type ToRuntimeType(this ArrowTypeId typeId)
     {
-        // Timestamp maps to DateTime, while the array reader returns DateTimeOffset for timestamp
-        // cells, so a caller comparing these types gets different results. Decimal256 has no entry
-        // and throws, although the builder and reader handle it.
-        return typeId switch
+        // The unsigned conversion sends negative values past the end of the table as well.
+        var types = RuntimeTypes;
+        var index = unchecked((uint)typeId);
+        if (index < (uint)types.Length)
         {
-            ArrowTypeId.Boolean => typeof(bool),
-            ArrowTypeId.Binary => typeof(byte[]),
-            ArrowTypeId.String => typeof(string),
-            ArrowTypeId.UInt8 => typeof(byte),
-            ArrowTypeId.Int8 => typeof(sbyte),
-            ArrowTypeId.UInt16 => typeof(ushort),
-            ArrowTypeId.Int16 => typeof(short),
-            ArrowTypeId.UInt32 => typeof(uint),
-            ArrowTypeId.Int32 => typeof(int),
-            ArrowTypeId.Int64 => typeof(long),
-            ArrowTypeId.UInt64 => typeof(ulong),
-            ArrowTypeId.Float => typeof(float),
-            ArrowTypeId.Double => typeof(double),
-            ArrowTypeId.Decimal128 => typeof(decimal),
-            ArrowTypeId.Timestamp => typeof(DateTime),
-            ArrowTypeId.Date32 => typeof(DateTime),
-            ArrowTypeId.Date64 => typeof(DateTime),
-            ArrowTypeId.Time32 => typeof(TimeSpan),
-            ArrowTypeId.Time64 => typeof(TimeSpan),
-            _ => throw new ArgumentException("unsupported Arrow type", nameof(typeId)),
-        };
+            var type = types[index];
+            if (type is not null)
+            {
+                return type;
+            }
+        }
+
+        throw UnsupportedArrowType(nameof(typeId));
     }
 
     /// <summary>
@@ -159,28 +207,13 @@
     /// </summary>
     /// <param name="typeId">The type to check for supported status.</param>
     /// <returns><c>true</c> if the type is supported; otherwise <c>false</c>.</returns>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static bool IsSupportedType(this ArrowTypeId typeId)
     {
         // Narrower than the builder and runtime type maps: dates, times, Decimal256 and fixed-size
-        // binary can be built or mapped but report false here.
-        return typeId switch
-        {
-            ArrowTypeId.Boolean => true,
-            ArrowTypeId.UInt8 => true,
-            ArrowTypeId.Int8 => true,
-            ArrowTypeId.UInt16 => true,
-            ArrowTypeId.Int16 => true,
-            ArrowTypeId.UInt32 => true,
-            ArrowTypeId.Int32 => true,
-            ArrowTypeId.UInt64 => true,
-            ArrowTypeId.Int64 => true,
-            ArrowTypeId.Float => true,
-            ArrowTypeId.Double => true,
-            ArrowTypeId.String => true,
-            ArrowTypeId.Binary => true,
-            ArrowTypeId.Timestamp => true,
-            ArrowTypeId.Decimal128 => true,
-            _ => false,
-        };
+        // binary can be built or mapped but report false here. The range check is needed because
+        // a shift count of 64 or more would wrap around to another type's bit.
+        var index = unchecked((uint)typeId);
+        return index < TypeIdSlots && ((SupportedTypes >> (int)index) & 1UL) != 0;
     }
 }
